Incoming multiplayer attacks overwrite each other on the HUD. If several arrive while an instant-buy offer is up, or close together, the player only sees the last one and never learns who else attacked. An offer that comes up while an attack is showing is also taken down by the attack's leftover countdown.

Announce every attack in order of arrival, each for the full info time. Offers should still take the panel at once and stay up. An attack they interrupt is announced again afterwards, and finishing a placement must not cut one short. Drop unannounced attacks at game over.

The attack panel has room for one attack, and the present code treats that single display as the storage too. MPAttacked writes the attack name, the attacker name and the icon straight into the panel's widgets, destroying whatever icon was there, and only then decides whether the panel may come in. When an instant-buy offer is up it sets m_bMPAttackedQueued, which records that something is waiting but not what or how many.

Take an offer on screen and two attacks arriving behind it, first A and then B. Today A fills the text fields and sets the flag, then B destroys A's icon, overwrites both names and sets the flag to true a second time. When the offer goes away, Update brings the panel in once, showing B. The player never learns about A, although being told who attacked is the whole point of the panel.

The same loss happens without any offer. If A is up and B arrives 0.3 seconds into the default 0.75 second countdown, B's text replaces A's on the spot, so A is readable for less than half its time. MPAttacked itself does not touch m_InGameMsgTimer either, so unless bringing in the same panel again runs the transition callback, B inherits only the remaining 0.45 seconds.

There is a second fault in the same timer. The offer branch in Update brings in InstaBuyPanel without regard to an attack countdown that is still running. Suppose an offer appears 0.25 seconds into the countdown: 0.5 seconds later the timer reaches zero and calls Dismiss on the panel manager, which by then is showing the offer. Because m_offeredPower already equals m_currInstabuy, the chain sees nothing new to offer and does not bring it back.

Both faults come from not knowing what is waiting and whose panel is up, so I keep exactly those two things. Attacks go into a list, oldest first, each entry holding the definition and the attacker's name. A separate flag says whether the attack panel is the one currently in. The widgets are filled only when an attack's turn comes, which means a waiting attack can no longer disturb the one being read.

I considered turning the boolean into a counter, but a counter would only replay the last text several times. Joining the names into one line would avoid a list of entries, yet the panel has one icon anchor and the attacks can differ in kind. Showing them one after another uses the panel as it is already laid out.

The entry being shown stays at the front of the list until its time has run out. That makes interruption simple: when an offer or the placement panel takes over, I destroy the icon, zero the timer and clear the flag, and the entry is still there to be shown again. The cost is that an attack interrupted at 0.7 seconds gets another full 0.75 seconds later. I prefer a short repetition to deciding how much reading time was enough.

Offers keep their precedence. I could have made an offer wait for the attack to finish, but then it would depend on the transition callback firing and on however many attacks are lined up. Letting the offer in at once, as today, and cancelling the attack's countdown fixes the early dismissal without delaying anything. With an offer arriving 0.25 seconds into A's countdown, the timer becomes zero, the offer stays, and A returns once m_offeredPower is null.

When one attack's time ends and another is waiting, I leave the panel in place, swap its contents and restart the countdown. Dismissing it and bringing it straight back would mean starting one transition on top of another for the same panel. With A and B from the second example, A now keeps its full 0.75 seconds, B follows for another 0.75, and only then is the panel dismissed, about 1.5 seconds after the first transition ended.

MPAttackPanelDone needs a guard. A panel that is interrupted while still sliding in may probably still deliver its temporary callback later, when the offer is already on screen. If that callback armed the timer unconditionally, the early dismissal would come back by another route. It therefore only arms the timer while the attack panel is marked as showing.

NotifyProxyPlacementDone dismisses whatever panel is current, which is meant for the placement panel. Power_Base calls it with itself as the argument, so it may well arrive when an attack is up. I skip the dismissal in that case, since otherwise the panel would slide away while its entry still counted as showing. Clearing m_offeredPower stays unconditional, and that is what lets waiting attacks proceed.

At game over the first branch of the chain wins on every frame, so entries left in the list would never be shown. I clear the list there and take down the icon and timer, then let the existing check dismiss the panel. Without an attack pending, that branch does what it does now. OnDestroy empties the list as well, in line with how it lets go of the other references.

For the caller in MPAttacks nothing changes in form: MPAttacked takes the same two arguments, and with no offer up and no other attack showing the panel still comes in during the call itself. I leave the two existing ways of bringing the panel in as they are, one with an explicit forward direction and one without, because I do not want to assume they are equivalent. One thing does move: the icon is now requested when the attack is shown, so the definition must still be usable a few seconds later, which is probably true of an attack definition but worth checking. There is no cap on the list; at 0.75 seconds each, even four attacks pass in three seconds plus the transition.

Tests should pin down the order and the ownership of the timer. Two attacks behind an offer must appear as A then B, each for the full time, and an attack arriving during another's countdown must leave the visible names alone. An offer that interrupts must still be up after 0.75 seconds, with the interrupted attack returning once the offer is cleared. Finally, game over with entries waiting should leave the list empty, and finishing a placement during an attack should leave the attack panel in.

@@ -3,8 +3,9 @@
  * Start builds one widget per remote opponent when networked and hands each scene unit the chance
  * to create its HUD items. HUD space puts y in -100..100 and scales x by the aspect ratio, and the
  * static conversions map world and screen points into it. Update runs a prioritized message-panel
- * chain in which instant-buy offers come first, an incoming multiplayer attack waits while an
- * offer is up, and panel transition callbacks start timers or queue placement. It also handles
+ * chain in which instant-buy offers come first, incoming multiplayer attacks line up and are
+ * announced one at a time while no offer is up, and panel transition callbacks start timers or
+ * queue placement. It also handles
  * rage, interruption and timed messages, refreshes the visible HUD bounds on resize, and reads
  * pause input; ManualUpdate, called from outside, refreshes the clock and icon alpha.
  */
@@ -54,17 +55,32 @@
 
     Power_Base m_offeredPower;
     /// <summary>
-    /// Seconds left before the in-game message panel is dismissed; Update only counts it down while
-    /// it is positive.
+    /// Seconds left for the attack on the message panel, after which the next attack takes its
+    /// place or the panel is dismissed; Update only counts it down while it is positive.
     /// </summary>
     float m_InGameMsgTimer;
     GameObject m_MPAttackedIcon;
     public float        m_MPAttackInfoTime = .75f;
+
     /// <summary>
-    /// Set when an attack arrives while an instant-buy offer is up, so Update shows the attack
-    /// panel once no offer remains.
+    /// What the attack panel needs to announce one incoming attack.
     /// </summary>
-    bool                m_bMPAttackedQueued = false;
+    class MPAttackNotice
+    {
+        public MPAttackDef  m_def;
+        public string       m_attackerName;
+    }
+
+    /// <summary>
+    /// Attacks still to be announced, oldest first. While m_bMPAttackShowing is set, the first
+    /// entry is the one on the panel; it stays in the list until its time there is over.
+    /// </summary>
+    List<MPAttackNotice> m_MPAttackNotices = new List<MPAttackNotice>();
+    /// <summary>
+    /// True from the moment the attack panel is brought in until it is dismissed or another panel
+    /// takes its place.
+    /// </summary>
+    bool                m_bMPAttackShowing = false;
 	
 	/// <summary>
 	/// Visible HUD area in HUD units, recomputed in Update whenever the screen size changes; it is
@@ -131,6 +147,7 @@
 		m_MPAttackIconLoc = null;
 		m_offeredPower = null;
 		m_MPAttackedIcon = null;
+		m_MPAttackNotices.Clear();
 		m_MPOpponents.Clear();
 		m_MPOpponents = null;
 		m_MPAttackDragItem = null;
@@ -528,17 +545,19 @@
 		if (m_InGameMsgTimer > 0.0f) {
 			m_InGameMsgTimer -= Time.deltaTime;
 			if (m_InGameMsgTimer <= 0.0f) {
-				m_InGameMsgPanelMgr.Dismiss();
-				
-				if (m_MPAttackedIcon != null) {
-					Destroy (m_MPAttackedIcon);
-				}
+				FinishMPAttackNotice();
 			}
 		}
 		
 		// The else-if chain performs at most one panel action per frame, in this order: game-over
 		// dismissal, queued placement panel, new instant-buy offer, queued attack panel.
 		if (theLevel.GameOver) {
+			// Attacks are no longer announced once the game is over.
+			if (m_MPAttackNotices.Count > 0) {
+				TakeDownMPAttackNotice();
+				m_MPAttackNotices.Clear();
+			}
+			
 			if (m_InGameMsgPanelMgr.CurrentPanel != null) {
 				m_InGameMsgPanelMgr.Dismiss();	
 			}
@@ -546,6 +565,7 @@
 			m_bQueueInstabuyPlacement = false;
 			
 			
+			TakeDownMPAttackNotice();
 			m_InGameMsgPanelMgr.BringIn("InstaBuyPlacePanel");
 		} else if (theLevel.m_currInstabuy != m_offeredPower) {
 			Power_Base instabuy = theLevel.m_currInstabuy;
@@ -553,15 +573,18 @@
 				m_offeredPower = instabuy;
 				Debug.Log ("*** Offering power: " + m_offeredPower.name);
 				
+				// An attack that is showing gives way here, and its countdown must not go on to
+				// dismiss the offer. It stays first in line and is announced again later.
+				TakeDownMPAttackNotice();
 				m_InGameMsgPanelMgr.BringIn("InstaBuyPanel");
 			} else {
 				m_offeredPower = null;
 			}
-		} else if (m_bMPAttackedQueued && m_offeredPower == null) {
+		} else if (!m_bMPAttackShowing && m_MPAttackNotices.Count > 0 && m_offeredPower == null) {
 			OnscreenLog.Log("Bringing in queued attack panel");
+			ShowFirstMPAttackNotice();
 			m_InGameMsgPanelMgr.BringIn("MPAttackedPanel", UIPanelManager.MENU_DIRECTION.Forwards);
 			m_InGameMsgPanelMgr.CurrentPanel.AddTempTransitionDelegate(MPAttackPanelDone);
-			m_bMPAttackedQueued = false;
 		}
 
 		if (m_HUDRage != null) {
@@ -624,43 +647,89 @@
 	}
 	
 	/// <summary>
-	/// Called when the attack panel's transition ends; the panel then stays for m_MPAttackInfoTime
-	/// seconds (0.75 by default) before Update dismisses it.
+	/// Called when the attack panel's transition ends; the attack then stays for m_MPAttackInfoTime
+	/// seconds (0.75 by default) before Update finishes it. Ignored when another panel has taken
+	/// over in the meantime, so that panel is not dismissed by the attack's timer.
 	/// </summary>
 	void MPAttackPanelDone(UIPanelBase panel, EZTransition transition)
 	{
-		m_InGameMsgTimer = m_MPAttackInfoTime;
-	}
-	
-	/// <summary>
-	/// Replaces any earlier attack icon, fills in the attack and attacker names, and places the
-	/// attack's HUD icon at the icon anchor with its count label blanked. When an instant-buy offer
-	/// is up, the panel waits for Update; otherwise it comes in now and its finished transition
-	/// arms the dismiss timer.
+		if (m_bMPAttackShowing) {
+			m_InGameMsgTimer = m_MPAttackInfoTime;
+		}
+	}
+	
+	/// <summary>
+	/// Lines the attack up behind those still waiting. When no attack is showing and no instant-buy
+	/// offer is up, the panel comes in now; otherwise Update gives the attack its turn.
 	/// </summary>
 	public void MPAttacked(MPAttackDef def, string attackerName)
 	{
-		if (m_MPAttackedIcon != null) {
-			Destroy (m_MPAttackedIcon.gameObject);
-		}
-		
 		Debug.Log ("You got attacked by " + attackerName + " with " + def.m_name);
-		m_MPAttackDesc.Text = def.m_name;
-		m_MPAttackerName.Text = attackerName;
-		
-		m_MPAttackedIcon = def.GetHudIcon();
+		
+		MPAttackNotice notice = new MPAttackNotice();
+		notice.m_def = def;
+		notice.m_attackerName = attackerName;
+		m_MPAttackNotices.Add(notice);
+		
+		if (!m_bMPAttackShowing && LevelSetup.theLevel.m_currInstabuy == null) {
+			ShowFirstMPAttackNotice();
+			m_InGameMsgPanelMgr.BringIn("MPAttackedPanel");
+			m_InGameMsgPanelMgr.CurrentPanel.AddTempTransitionDelegate(MPAttackPanelDone);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces any earlier attack icon, fills in the attack and attacker names of the first notice
+	/// in line, and places its HUD icon at the icon anchor with the count label blanked. Bringing
+	/// in the panel is left to the caller.
+	/// </summary>
+	void ShowFirstMPAttackNotice()
+	{
+		TakeDownMPAttackNotice();
+		
+		MPAttackNotice notice = m_MPAttackNotices[0];
+		m_MPAttackDesc.Text = notice.m_def.m_name;
+		m_MPAttackerName.Text = notice.m_attackerName;
+		
+		m_MPAttackedIcon = notice.m_def.GetHudIcon();
 		m_MPAttackedIcon.transform.parent = m_MPAttackIconLoc.transform;
 		m_MPAttackedIcon.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);//hacky constant scale from buybutton
 		
 		m_MPAttackedIcon.transform.Find ("consumableCountLabel").GetComponent<SpriteText>().Text = "";
 		
-		
 		m_MPAttackedIcon.transform.localPosition = Vector3.zero;
-		if (LevelSetup.theLevel.m_currInstabuy != null) {
-			m_bMPAttackedQueued = true;
+		m_bMPAttackShowing = true;
+	}
+	
+	/// <summary>
+	/// Removes the attack icon and stops the countdown, but leaves the notice in line, so an
+	/// interrupted attack is announced again. Does not dismiss the panel itself.
+	/// </summary>
+	void TakeDownMPAttackNotice()
+	{
+		m_bMPAttackShowing = false;
+		m_InGameMsgTimer = 0.0f;
+		
+		if (m_MPAttackedIcon != null) {
+			Destroy (m_MPAttackedIcon);
+			m_MPAttackedIcon = null;
+		}
+	}
+	
+	/// <summary>
+	/// Called when the first notice has had its full time. The next one takes over the panel while
+	/// it is still up; with none left, the panel is dismissed.
+	/// </summary>
+	void FinishMPAttackNotice()
+	{
+		m_MPAttackNotices.RemoveAt(0);
+		
+		if (m_MPAttackNotices.Count > 0) {
+			ShowFirstMPAttackNotice();
+			m_InGameMsgTimer = m_MPAttackInfoTime;
 		} else {
-			m_InGameMsgPanelMgr.BringIn("MPAttackedPanel");
-			m_InGameMsgPanelMgr.CurrentPanel.AddTempTransitionDelegate(MPAttackPanelDone);
+			TakeDownMPAttackNotice();
+			m_InGameMsgPanelMgr.Dismiss();
 		}
 	}
 	
@@ -777,10 +846,11 @@
 	
 	/// <summary>
 	/// Clears the stored offer, which also lets a queued attack panel come in on the next Update.
+	/// An attack panel that is already up keeps its turn; any other panel is dismissed.
 	/// </summary>
 	public void NotifyProxyPlacementDone(Power_Base power)
 	{
-		if (m_InGameMsgPanelMgr.CurrentPanel != null) {
+		if (!m_bMPAttackShowing && m_InGameMsgPanelMgr.CurrentPanel != null) {
 			m_InGameMsgPanelMgr.Dismiss();
 		}
 
